Coming back to the app while the notifications list is open covers the whole list with the "Loading Notifications" panel, even though the user was already looking at a perfectly usable list. Someone who switches away for a second to check something is blocked until the server answers. When a list is already on screen, returning should refresh it in the background and leave it readable in the meantime. The loading panel should still appear when there is no list to show yet, and for the next load after the notifications have been cleared. Callers should not need to change anything.

OnReturnToApp calls LoadNotifications, and LoadNotifications opens with an unconditional ShowLoadingPanel("Loading Notifications"). The first load and a refresh are therefore treated alike. For the first load the panel makes sense, because there is nothing behind it. For a refresh it hides content the user already has. The cause is that the state never remembers whether a list has reached the panel, so it has nothing to base a distinction on.

I want a single flag, mListShown, that becomes true right after SetNotifications has been called on the panel. LoadNotifications reads it when the request starts: no list means the loading panel, a list means a quiet request. The reply handler keeps its mPanel check, and the flag is set inside that check, so a reply that finds no panel does not claim a list was shown.

The obvious alternative is a bool parameter on LoadNotifications, with OnReturnToApp passing false. I prefer not to do that for two reasons. The method is protected virtual, so changing its signature could break a subclass that overrides it, and routing the return through a new overload would bypass such an override. More importantly, returning is not the same thing as having a list: a user can leave and come back before the first reply arrives, and then the loading panel is still right. The flag answers the question that matters, and OnReturnToApp goes on calling the same method.

Hiding needs as much care as showing. The reply currently calls HideLoadingPanel every time. If a quiet request did that, it could take down a loading panel belonging to something else, such as a clear that is still waiting for its answer. So each request copies its decision into a local, tShowLoading, and its reply hides the panel only if that same request put it up. Reading the field again in the reply would be wrong: with two first loads overlapping, the earlier reply sets mListShown, and the later one would then skip the hide that matches its own show. The hide also stays ahead of the mPanel check, so a panel shown by a request is still taken down after the state has been left.

Take a panel holding three notifications when the user returns and the server now has four. Today the loading panel goes up, the three entries are covered, and the reply hides the panel and sets four. With the flag true, tShowLoading is false, the three entries stay readable, and the reply sets four without touching the loading panel. Now take a return before the first reply: mListShown is still false, so the loading panel is shown and later hidden exactly as today.

The flag has to go back to false in two places. Enter creates a new panel, which starts empty, so it resets there; the app builds a new state with the same three constructor arguments each time, but the reset keeps a re-entered instance correct as well. A successful clear resets it too, since whatever the panel still holds has been deleted on the server. The clear callback probably leads away from this list, but if it does not, the next load should announce itself rather than leave deleted entries looking current.

Failures still go to OnError, for quiet requests as for the others. That means a failed background refresh can still produce whatever the app does with an error, which I would rather keep than silently swallow. It remains to be checked whether OnError hides the loading panel by itself, and whether SetNotifications keeps the scroll position, since the user may now be mid-list when it is called.

Tests should pin down the pairing of show and hide. A first load shows and hides once. A return after a delivered list makes a second request with no show and no hide, and still passes the new list to the panel. A return before the first reply shows the loading panel again. After Notifications_OnCleared, and after a fresh Enter, the next load shows it once more.

@@ -4,7 +4,8 @@
  * notifications and an ad through the services. Clearing shows a loading panel, calls the delete
  * service and, on success, runs the caller's clear callback; viewing a notification runs the
  * caller's view callback. The async replies check mPanel, so a reply that arrives after Exit does
- * not touch a panel.
+ * not touch a panel. Once a list is on the panel, coming back to the app refreshes it in the
+ * background, without the loading panel.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,10 @@
 
         protected OnUserInput_SelectNotification mOnView;
 
+        // True while the panel holds a list the user can read. LoadNotifications shows the loading
+        // panel only when this is false.
+        protected bool mListShown;
+
         public NotificationsListState(OnShowUi_ViewMyNotificationsPanel aCreateScreen, OnUserInput_Empty aOnClear, OnUserInput_SelectNotification aOnView)
         {
             mCreatePanelDelegate = aCreateScreen;
@@ -30,6 +35,8 @@
         public override void Enter()
         {
             mPanel = mCreatePanelDelegate();
+            // A new panel starts without a list, so the first load shows the loading panel.
+            mListShown = false;
 
             CydeRio_Tracker.TrackScreen(Lang.SECTIONHEADER_NOTIFICATIONS);
             // Unlike FeaturedState, this uses mHud with no null check, so SetDefaults must have
@@ -80,6 +87,10 @@
 
         public virtual void Notifications_OnCleared(string aString)
         {
+            // Whatever the panel still holds has been deleted, so the next load counts as a first
+            // load again.
+            mListShown = false;
+
             ChangeLoadingPanel("Clear!");
             HideLoadingPanel();
             if (mOnClear != null)
@@ -92,16 +103,27 @@
 
         protected virtual void LoadNotifications()
         {
-            ShowLoadingPanel("Loading Notifications");
+            // Decided once per request: mListShown can change before the reply arrives, and the
+            // reply must hide the loading panel only if this request showed it.
+            bool tShowLoading = !mListShown;
+
+            if (tShowLoading)
+            {
+                ShowLoadingPanel("Loading Notifications");
+            }
 
             mServices.GetNotifications((List<Notification> aList) =>
             {
-                // The loading panel is hidden even if the state has already left; only the panel
-                // update is guarded.
-                HideLoadingPanel();
+                // A loading panel shown by this request is hidden even if the state has already
+                // left; only the panel update is guarded.
+                if (tShowLoading)
+                {
+                    HideLoadingPanel();
+                }
                 if (mPanel != null)
                 {
                     mPanel.SetNotifications(aList);
+                    mListShown = true;
                 }
             }, OnError);
         }
@@ -109,8 +131,8 @@
         public override void OnReturnToApp()
         {
             base.OnReturnToApp();
-            // The list is reloaded every time the app comes back, which shows the loading panel
-            // again.
+            // The list is reloaded every time the app comes back. A list that is already shown
+            // stays readable until the reply replaces it.
             LoadNotifications();
         }
 
